A single left click on the clear-doodles button wipes every doodle on the map at once. A stray click while drawing or reaching for something nearby is enough to lose the whole drawing, and the button gives no warning first. Clearing should take a deliberate second click within a few seconds. The button should visibly show that it is waiting and go back to normal by itself if nothing follows. A quick accidental double-click must not count as confirmation. Designers should be able to tune the wait or turn it off, and direct calls with null event data should still clear immediately.

Today the click handler has one filter: if event data is present and its button is not the left one, it returns. Everything else goes straight on to look up the MapDoodleDrawer and clear it. So the most destructive thing this button can do is also the easiest to trigger, and the only feedback is that the drawing is gone. Whether the drawer keeps any history I would have to check, but a name like ClearAllDoodles suggests the work probably cannot be recovered.

The need is a small state between "idle" and "cleared". I want the first left click to arm the button and a second one, inside a limited window, to do the clearing. That takes two pieces of state: a flag, isArmed, and the moment it was set, armedAt. Everything else, meaning the expiry, the double-click guard and the visual countdown, can be derived from the time elapsed since armedAt, so there are no separate timers to keep in step.

A modal dialog is the obvious alternative, but it would need a prefab, text and somewhere to live in the UI, and this component only has an icon and a backing image to work with. Press-and-hold is another option, but it changes the gesture and needs down and up handlers as well. A second click keeps the existing click interface and can be expressed entirely with the two images the button already references, so I prefer it.

The armed state has to be visible or the first click will look broken. The icon gets its own armed colour, which takes precedence over the hover colour, because the pointer is normally still on the button right after the click. The glyph can be missing, though, since OnEnable disables the icon when no sprite is found, so the icon alone is not a reliable signal. The backing therefore changes too: it starts at a red tone and fades linearly to its usual colour over the window, which doubles as a countdown.

That means the backing colour now depends on state, so it belongs in RefreshTint beside the icon colour and not in OnEnable. OnEnable already ends by calling RefreshTint, so an enabled button still gets backgroundColor straight away. The one subtle difference is that the backing is now assigned on every tint refresh and not only on enable. If some other script recoloured that image afterwards, its colour would be overwritten at the next refresh; I think that is unlikely for an image whose colour this component already owns.

Take the default window of three seconds and left clicks at times 10, 10.1 and 11.5. With the present handler, the click at 10 clears the doodles, and the other two run the same clear again. With the new one, the click at 10 only arms. At 10.1 the elapsed time is 0.1, below the 0.3 guard, so it is ignored. At 11.5 the elapsed time is 1.5, which is past the guard and inside the window, so the doodles are cleared. Just before that last click the fade is halfway, giving a backing of (0.3, 0, 0, 0.475) between (0.6, 0, 0, 0.6) and (0, 0, 0, 0.35).

If the clicks come at 10 and 14 instead, the present code clears at 10. The new code arms at 10, expires once three seconds have elapsed, and treats the click at 14 as a fresh first click. I check the expiry in the click handler as well as in Update, because the order in which the event system and this component run within a frame is not something I want to depend on. After a long frame, a late click must not slip through as a confirmation merely because Update has not yet lowered the flag.

The double-click guard needs care when the window is tuned very short. A fixed 0.3 seconds against a window of 0.2 would make the button impossible to confirm. Capping the guard at half the window keeps some confirmable time for every positive setting. A window of zero or less skips the confirmation and clears on the first click, which gives designers the off switch and also keeps the fade from dividing by zero.

Time comes from Time.unscaledTime. A map screen may well be open while the game is paused, and with scaled time a zero time scale would freeze the countdown and leave the button armed indefinitely. Unscaled time makes the wait mean the same thing to the player in either case.

I considered cancelling when the pointer leaves the button, but I am leaving that out. With touch input, Unity's standard input module sends an exit when the finger lifts, so the first tap would probably disarm itself and a second tap could never confirm. The expiry already bounds how long an armed button stays dangerous. Disabling the button does drop the armed state, next to the hover flag, so reopening the map never presents a button that is one click from clearing.

Null event data keeps its meaning. The existing comment promises that a direct call with null clears the doodles, and such a call comes from code and not from a hand that might slip, so it bypasses the confirmation. It also resets any armed state, because the clearing helper disarms before it looks for the drawer. Code that synthesises a left click with real event data will now need the second click; that is the intended change, but any such caller should be checked.

Tests should pin the first click leaving the drawer untouched, a click inside the guard doing nothing, a click after it clearing once, and a click after expiry arming again. They should also cover null data and a zero window clearing at once, non-left clicks neither arming nor confirming, and a disable and enable cycle returning to the normal colours. New serialized fields missing from existing scenes take their initialiser values in Unity, so placed buttons pick up the confirmation without being re-saved.

@@ -1,15 +1,16 @@
 /*
- * A UI button that, on a left click, finds the scene's MapDoodleDrawer and calls its
- * ClearAllDoodles. Awake fills any unset references from an "Icon" child and the object's own
- * Image. OnEnable then loads the glyph, sets the backing colour and applies the tint. Pointer
- * enter and exit flip a hover flag that RefreshTint turns into the icon colour.
+ * A UI button that arms on a first left click and, on a second one within confirmWindow, finds
+ * the scene's MapDoodleDrawer and calls its ClearAllDoodles. Awake fills any unset references
+ * from an "Icon" child and the object's own Image. OnEnable then loads the glyph and applies the
+ * tint. Pointer enter and exit flip a hover flag; RefreshTint turns that flag and the armed state
+ * into the icon and backing colours. Update runs the countdown while the button is armed.
  */
 using Map;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>Clears the map's doodles when clicked.</summary>
+/// <summary>Clears the map's doodles when clicked, then clicked again to confirm.</summary>
 /// <remarks>The glyph's art lives in StreamingAssets/Sprites/Icons/Input/ui/cleardoodles.png,
 /// found by the shared InputIconLibrary; without it the icon is hidden.</remarks>
 [RequireComponent(typeof(RectTransform))]
@@ -28,8 +29,19 @@
     [SerializeField] private Color normalColor = new Color(1f, 1f, 1f, 0.75f);
     [SerializeField] private Color hoverColor = new Color(1f, 0.75f, 0.75f);
     [SerializeField] private Color backgroundColor = new Color(0f, 0f, 0f, 0.35f);
+    [SerializeField] private Color armedColor = new Color(1f, 0.35f, 0.35f);
+    [SerializeField] private Color armedBackgroundColor = new Color(0.6f, 0f, 0f, 0.6f);
+
+    [Header("Confirmation")]
+    [Tooltip("Seconds the button waits for the second click. 0 clears on the first click.")]
+    [SerializeField] private float confirmWindow = 3f;
+
+    // A second click sooner than this is taken for an accidental double-click.
+    private const float DoubleClickGuard = 0.3f;
 
     private bool isPointerInside;
+    private bool isArmed;
+    private float armedAt;
 
     private void Awake()
     {
@@ -53,10 +65,6 @@
             // white box.
             icon.enabled = icon.sprite != null;
         }
-        if (background != null)
-        {
-            background.color = backgroundColor;
-        }
         RefreshTint();
     }
 
@@ -65,15 +73,56 @@
         // Clears the hover flag because the exit event may never arrive while the button is
         // disabled; OnEnable's RefreshTint then starts from the normal colour.
         isPointerInside = false;
+        // A half-finished confirmation must not survive until the button is shown again.
+        isArmed = false;
+    }
+
+    private void Update()
+    {
+        if (!isArmed)
+        {
+            return;
+        }
+        // Unscaled time, so the countdown also runs while the game is paused.
+        if (Time.unscaledTime - armedAt >= confirmWindow)
+        {
+            isArmed = false;
+        }
+        RefreshTint();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Null event data is let through, so a direct call with null still clears the doodles.
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
+        // A direct call with null is no stray click, so it clears without a confirmation.
+        if (eventData == null || confirmWindow <= 0f)
+        {
+            ClearDoodles();
+            return;
+        }
+        float elapsed = Time.unscaledTime - armedAt;
+        // The window is checked here too, because Update may not have run yet this frame.
+        if (!isArmed || elapsed >= confirmWindow)
+        {
+            isArmed = true;
+            armedAt = Time.unscaledTime;
+            RefreshTint();
+            return;
+        }
+        // Capped at half the window, so a short window can still be confirmed.
+        if (elapsed >= Mathf.Min(DoubleClickGuard, confirmWindow * 0.5f))
+        {
+            ClearDoodles();
+        }
+    }
+
+    private void ClearDoodles()
+    {
+        isArmed = false;
+        RefreshTint();
         // Finds the doodle drawer, inactive ones included, and clears its doodles.
         MapDoodleDrawer drawer = FindObjectOfType<MapDoodleDrawer>(true);
         if (drawer != null)
@@ -98,7 +147,15 @@
     {
         if (icon != null)
         {
-            icon.color = isPointerInside ? hoverColor : normalColor;
+            Color idleColor = isPointerInside ? hoverColor : normalColor;
+            icon.color = isArmed ? armedColor : idleColor;
+        }
+        if (background != null)
+        {
+            // While armed, the backing fades to its usual colour as the window runs out.
+            background.color = isArmed
+                ? Color.Lerp(armedBackgroundColor, backgroundColor, (Time.unscaledTime - armedAt) / confirmWindow)
+                : backgroundColor;
         }
     }
 }
